WindowsVersion rules only half-honour their attributes. With GreaterThan, GreaterThanOrEqualTo, LessThan or LessThanOrEqualTo, the service pack, ProductType and SuiteMask on the node are ignored. So "at least 6.1 SP1, workstation only" also matches 6.1 SP0 and servers. A rule that names only a service pack is decided by the system minor version. Under EqualTo, SuiteMask is compared as exact text and AllSuitesMustBePresent as a system value that is never filled in. Every operator should weigh the service pack after the version, treat SuiteMask as a set of suite bits, and require ProductType.

Compare handles two families of operators in very different ways. EqualTo loops over the node's attributes and compares each recognised one to the matching property as an exact string. The four ordering operators each repeat the same block of about fifteen lines. Each block builds a Version from the node's MajorVersion, MinorVersion, BuildNumber and Revision. It builds a masked system Version through GetMaskedSystemVersion, turns both into Int64 through SysUtility.VersionToInt64, and compares them with its own operator. Nothing else on the node is read on the ordering path. The property comment says this outright: AllSuitesMustBePresent, SuiteMask and ProductType "take part only in EqualTo; the ordering operators ignore them". The service pack attributes are not even mentioned.

That gives several concrete wrong answers. Take a node GreaterThanOrEqualTo with MajorVersion 6, MinorVersion 1 and ServicePackMajor 1, on a system at 6.1.7601 whose ServicePackMajor is "0". GetVersionFromXNode gives 6.1, because the build is 0 and gets dropped. GetMaskedSystemVersion uses the XML build of -1 and so also gives 6.1. The two Int64 values are equal, `>=` holds, and the rule passes, although the system lacks the service pack the rule asks for. A node GreaterThanOrEqualTo MajorVersion 6 with ProductType 1 passes on a server whose ProductType is "3" at 6.3, because ProductType never reaches the ordering path.

The SP-only case is worse. For a node GreaterThanOrEqualTo with only ServicePackMajor 1, GetVersionFromXNode yields 0.0. GetMaskedSystemVersion always takes the system minor, so on a 6.1 system it yields 0.1. The verdict then depends on the system minor version (probably VersionToInt64 orders 0.1 above 0.0), not on the service pack. The same node with GreaterThan flips on a system whose minor is 0.

EqualTo has its own suite problem. SuiteMask on the system is a bitmask of the suites that are present. On a rule it names the suites that are required. An exact string test makes a rule SuiteMask of 16 fail against a system mask of 272, even though bit 16 is set there. AllSuitesMustBePresent is compared to the AllSuitesMustBePresent property. The system object is built without ever setting that property, so it stays null, and any EqualTo node that carries the flag always fails. The flag is really a modifier of the rule's SuiteMask, not a property of the running system.

So the goal is that every operator evaluates every attribute it carries, with the attribute's real meaning. Version parts are ordered first. Service pack parts break ties, and only when the node names them. ProductType and SuiteMask are edition conditions that must hold regardless of the operator.

Rather than patch four near-identical case blocks with the same extra logic, I fold them into one switch section with four case labels. That section asks a new CompareOrdering helper for a sign: negative, zero or positive as the system is below, equal to or above the node. It then maps the sign onto the operator by checking Comparison. Because CompareOrdering compares the Int64 values with CompareTo, `order >= 0` is exactly the old `realInt64ge >= valueInt64ge`, and likewise for the other three. A node that names version parts and nothing else keeps its old result. The log segment " Check : {xml} actual : {masked} " is still written by the helper in the same format, so such logs keep their shape.

The other structure the code suggests is to keep four blocks and add SP and edition checks to each. That would quadruple the new logic and invite drift between operators. I could also extend GetVersionFromXNode to fold the service pack into the Version. But Version has only four slots and they are all taken by real version parts, so a separate tie-breaking step is the honest model.

Inside CompareOrdering, the version comparison runs only if the node names at least one of the four version parts. HasVersionPart checks this with the same LocalName tests GetVersionFromXNode uses. This is what fixes the SP-only rule. With no version part the version step is skipped and the order starts at 0, so on 6.1 SP0 the example node now compares ServicePackMajor 0 with 1 and gets -1, and GreaterThanOrEqualTo fails. The always-real minor in GetMaskedSystemVersion stays as it is. Its comment explains the choice, and it still matters whenever a version part is named.

When the order is still 0, ServicePackMajor is compared numerically if the node names it, and then ServicePackMinor the same way. That makes the first example, 6.1 SP0 against 6.1 SP1, give -1 and fail GreaterThanOrEqualTo. On a system at SP1 the order is 0 and the rule passes, while strict GreaterThan fails there. The system texts come through Convert.ToString, which probably yields an empty string when the management value is missing, and Convert.ToInt32("") would throw. So the service pack and suite values are read through a small ReadNumber helper that treats null or empty as 0. Non-numeric rule text still throws, as the version parts already do.

MatchesEdition carries the edition conditions, and both families call it. ProductType stays an exact string test, as EqualTo does today. SuiteMask is read as a number from both sides. If the rule mask is 0 nothing is required and the test passes. With AllSuitesMustBePresent taken as true ("1" or "true", case-insensitive, after trimming), every required bit must be present in the system mask. Otherwise one shared bit is enough. AllSuitesMustBePresent without SuiteMask has no effect. In the earlier example, 272 & 16 is 16, which is non-zero, so the any-suite rule now passes where EqualTo used to fail. A rule of 48 with the flag true fails against 272, because bit 32 is absent.

In EqualTo, I remove the ProductType, AllSuitesMustBePresent and SuiteMask branches from the attribute loop and call MatchesEdition after it. The version and service pack branches stay exact string tests, so "06" still fails against "6". Only the suite semantics change. The AllSuitesMustBePresent property and the nine-argument constructor stay, since PSMain passes the property through. Its comment now says that no comparison reads it.

Some behaviour changes on purpose, and callers will notice them. Ordering rules with service pack or edition attributes can now fail where they passed. Rules with no version part no longer depend on the system minor. EqualTo suite rules pass on bit overlap. The ordering log now includes the SP and edition segments and omits the version segment when no version part is named. A malformed SuiteMask on an ordering node now throws where it used to be ignored. Like the other conversion errors, it escapes Compare before any entry is appended, and the new comment keeps that note. Every handled operator still appends exactly one entry. The default branch and the missing-Comparison branch stay untouched.

Several comments become false and need mending: the header, the property note, the default constructor note about null parts, and the EqualTo comment about exact string tests. The Compare summary gains a sentence saying that the edition conditions apply to every operator.

A test should pin down these cases. The 6.1 SP0 versus SP1 case under all four operators. The SP-only node on systems with minor 0 and minor 1, which should now agree. ProductType mismatch under GreaterThanOrEqualTo. SuiteMask any-versus-all with masks 16 and 48 against 272, plus a rule mask of 0. A node with only version parts, to confirm it gives the same results as before. An EqualTo node with AllSuitesMustBePresent and no SuiteMask, which now passes.

@@ -2,9 +2,11 @@
  * Holds the running Windows version parts as strings and tests them against the version described
  * by a rule XML node, appending 1 or 0 to the shared ARResult list. The parts must be set through
  * the constructor before Compare, which reads them as the actual values. EqualTo compares each
- * named attribute's text to the matching property. The ordering operators build a Version from the
- * node and a masked Version from the properties that keeps only the parts the node sets. They then
- * compare the two after SysUtility.VersionToInt64.
+ * named version and service pack attribute's text to the matching property. The ordering operators
+ * build a Version from the node and a masked Version from the properties that keeps only the parts
+ * the node sets, compare the two after SysUtility.VersionToInt64, and where they tie go on to the
+ * service pack parts the node names. Every operator also requires the node's edition conditions:
+ * ProductType must match and SuiteMask is tested as a set of suite bits.
  */
 using System;
 using System.Management;
@@ -28,8 +30,9 @@
         public String ServicePackMajor { get; set; }
         public String ServicePackMinor { get; set; }
         /// <summary>
-        /// AllSuitesMustBePresent, SuiteMask and ProductType take part only in EqualTo; the
-        /// ordering operators ignore them.
+        /// SuiteMask and ProductType are the system's edition parts and are tested for every
+        /// operator. AllSuitesMustBePresent is kept for callers, but no comparison reads it; a rule
+        /// gives that flag on its own node.
         /// </summary>
         public String AllSuitesMustBePresent { get; set; }
         public String SuiteMask { get; set; }
@@ -38,8 +41,10 @@
         public String WindowsLanguage { get; set; }
 
         /// <summary>
-        /// Leaves every part null. Under EqualTo a null part fails against any attribute that names
-        /// it, and under the ordering operators Convert.ToInt32 reads it as 0.
+        /// Leaves every part null. Under EqualTo a null version, service pack or ProductType part
+        /// fails against any attribute that names it, and under the ordering operators
+        /// Convert.ToInt32 reads a null version part as 0. A null or empty SuiteMask holds no
+        /// suites, and under the ordering operators a null or empty service pack part reads as 0.
         /// </summary>
         public WindowsVersion() { }
 
@@ -59,7 +64,8 @@
         
         /// <summary>
         /// Every handled operator appends exactly one entry. An unknown operator only logs a rule
-        /// error and appends none, and a missing Comparison attribute appends 0.
+        /// error and appends none, and a missing Comparison attribute appends 0. Every handled
+        /// operator also requires the node's ProductType and SuiteMask conditions.
         /// </summary>
         public void Compare(String patchloggerfile, int level, XmlNode xnode, ref ARResult arresult)
         {
@@ -73,9 +79,10 @@
                 switch (Comparison)
                 {
                     case "EqualTo":
-                        // Only attributes present on the node are checked, and each is an exact
-                        // string test, so an XML MajorVersion of "06" fails against an actual "6".
-                        // A node carrying only Comparison="EqualTo" therefore passes.
+                        // Only attributes present on the node are checked. Version, service pack
+                        // and ProductType parts are exact string tests, so an XML MajorVersion of
+                        // "06" fails against an actual "6"; SuiteMask is a bit test in
+                        // MatchesEdition. A node carrying only Comparison="EqualTo" therefore passes.
                         foreach (XmlAttribute attrib in xnode.Attributes)
                         {
                             if (attrib.LocalName == "MajorVersion")
@@ -126,31 +133,11 @@
                                     result = false;
                                 }
                             }
-                            else if (attrib.LocalName == "AllSuitesMustBePresent")
-                            {
-                                log += " AllSuitesMustBePresent Check : " + attrib.Value + " actual : " + AllSuitesMustBePresent + " ";
-                                if (AllSuitesMustBePresent != attrib.Value)
-                                {
-                                    result = false;
-                                }
-                            }
-                            else if (attrib.LocalName == "SuiteMask")
-                            {
-                                log += " SuiteMask Check : " + attrib.Value + " actual : " + SuiteMask + " ";
-                                if (SuiteMask != attrib.Value)
-                                {
-                                    result = false;
-                                }
-                            }
-                            else if (attrib.LocalName == "ProductType")
-                            {
-                                log += " ProductType Check : " + attrib.Value + " actual : " + ProductType + " ";
-                                if (ProductType != attrib.Value)
-                                {
-                                    result = false;
-                                }
-                            }
                         }
+
+                        // ProductType and SuiteMask are edition conditions, tested the same way for
+                        // every operator.
+                        if (!MatchesEdition(xnode, ref log)) result = false;
 
                         if (result) arresult.AppRuleResult.Add(1);
                         else arresult.AppRuleResult.Add(0);
@@ -158,67 +145,25 @@
                         break;
 
                     case "GreaterThanOrEqualTo":
+                    case "GreaterThan":
+                    case "LessThanOrEqualTo":
+                    case "LessThan":
                         // Each ordering case resets result to false because it started true for
                         // the EqualTo path.
                         result = false;
-                        // Worked case: XML MajorVersion 10 and BuildNumber 19041 against system
-                        // parts 10, 0, 19045, 0 give XML 10.0.19041 and masked system 10.0.19045.
-                        // The system revision is dropped because the XML revision is -1.
-                        Version vxmlge = GetVersionFromXNode(xnode);
-                        // Both sides pass through VersionToInt64, so the ordering tests compare
-                        // two Int64 values rather than the Version objects.
-                        Int64 valueInt64ge = SysUtility.VersionToInt64(vxmlge);
-                        Version vsysge = GetMaskedSystemVersion(vxmlge);
-                        Int64 realInt64ge = SysUtility.VersionToInt64(vsysge);
-                        if (realInt64ge >= valueInt64ge) result = true;
+                        // A conversion error in CompareOrdering or MatchesEdition is not caught
+                        // here, so Compare exits before any entry is appended.
+                        int order = CompareOrdering(xnode, ref log);
+                        // GreaterThan and LessThan are strict, so a system that ties the node on
+                        // every named part fails them but passes the OrEqualTo forms.
+                        if (Comparison == "GreaterThanOrEqualTo") result = order >= 0;
+                        else if (Comparison == "GreaterThan") result = order > 0;
+                        else if (Comparison == "LessThanOrEqualTo") result = order <= 0;
+                        else result = order < 0;
+                        // The edition conditions must hold whatever the ordering gives.
+                        if (!MatchesEdition(xnode, ref log)) result = false;
                         if (result) arresult.AppRuleResult.Add(1);
                         else arresult.AppRuleResult.Add(0);
-                        // The log shows the XML Version and the masked system Version, not the raw
-                        // property texts, so a part dropped by masking does not appear in it.
-                        log += string.Format(" Check : {0} actual : {1} ", vxmlge, vsysge);
-                        Logger.WritePatchLog(patchloggerfile, level, string.Format("WindowsVersion {0} result : {1}", log, result));                        
-                        break;
-                    case "GreaterThan":
-                        result = false;
-                        // GreaterThan is strict, so a masked system version equal to the XML
-                        // version fails here but passes GreaterThanOrEqualTo.
-                        Version vxmlgt = GetVersionFromXNode(xnode);
-                        Int64 valueInt64gt = SysUtility.VersionToInt64(vxmlgt);
-                        Version vsysgt = GetMaskedSystemVersion(vxmlgt);
-                        Int64 realInt64gt = SysUtility.VersionToInt64(vsysgt);
-                        if (realInt64gt > valueInt64gt) result = true;
-                        if (result) arresult.AppRuleResult.Add(1);
-                        else arresult.AppRuleResult.Add(0);
-                        log += string.Format(" Check : {0} actual : {1} ", vxmlgt, vsysgt);
-                        Logger.WritePatchLog(patchloggerfile, level, string.Format("WindowsVersion {0} result : {1}", log, result));                        
-                        break;
-                    case "LessThanOrEqualTo":
-                        result = false;
-                        Version vxmlle = GetVersionFromXNode(xnode);
-                        Int64 valueInt64le = SysUtility.VersionToInt64(vxmlle);
-                        Version vsysle = GetMaskedSystemVersion(vxmlle);
-                        Int64 realInt64le = SysUtility.VersionToInt64(vsysle);
-                        if (realInt64le <= valueInt64le) result = true;
-                        if (result) arresult.AppRuleResult.Add(1);
-                        else arresult.AppRuleResult.Add(0);
-                        log += string.Format(" Check : {0} actual : {1} ", vxmlle, vsysle);
-                        Logger.WritePatchLog(patchloggerfile, level, string.Format("WindowsVersion {0} result : {1}", log, result));                        
-                        break;
-                    case "LessThan":
-                        result = false;
-
-                        // A conversion error in GetVersionFromXNode or GetMaskedSystemVersion is
-                        // not caught here, so Compare exits before any entry is appended.
-                        Version vxmllt = GetVersionFromXNode(xnode);
-                        Int64 valueInt64lt = SysUtility.VersionToInt64(vxmllt);
-
-                        Version vsyslt = GetMaskedSystemVersion(vxmllt);
-
-                        Int64 realInt64lt = SysUtility.VersionToInt64(vsyslt);
-                        if (realInt64lt < valueInt64lt) result = true;
-                        if (result) arresult.AppRuleResult.Add(1);
-                        else arresult.AppRuleResult.Add(0); 
-                        log += string.Format(" Check : {0} actual : {1} ", vxmllt, vsyslt);
                         Logger.WritePatchLog(patchloggerfile, level, string.Format("WindowsVersion {0} result : {1}", log, result));
                         break;
                     default:
@@ -231,6 +176,108 @@
                 arresult.AppRuleResult.Add(0);
             }            
         }
+        /// <summary>
+        /// Orders the running system against the node: first the version parts the node names,
+        /// then, only where those tie, ServicePackMajor and ServicePackMinor if the node names
+        /// them. Returns a negative number, 0 or a positive number as the system is below, equal
+        /// to or above the node. A node naming no version part is judged on its service pack
+        /// alone, and a node naming neither ties.
+        /// </summary>
+        private int CompareOrdering(XmlNode xnode, ref String log)
+        {
+            int order = 0;
+            if (HasVersionPart(xnode))
+            {
+                // Worked case: XML MajorVersion 10 and BuildNumber 19041 against system
+                // parts 10, 0, 19045, 0 give XML 10.0.19041 and masked system 10.0.19045.
+                // The system revision is dropped because the XML revision is -1.
+                Version vxml = GetVersionFromXNode(xnode);
+                // Both sides pass through VersionToInt64, so the ordering tests compare
+                // two Int64 values rather than the Version objects.
+                Int64 valueInt64 = SysUtility.VersionToInt64(vxml);
+                Version vsys = GetMaskedSystemVersion(vxml);
+                Int64 realInt64 = SysUtility.VersionToInt64(vsys);
+                order = realInt64.CompareTo(valueInt64);
+                // The log shows the XML Version and the masked system Version, not the raw
+                // property texts, so a part dropped by masking does not appear in it.
+                log += string.Format(" Check : {0} actual : {1} ", vxml, vsys);
+            }
+
+            XmlAttribute spmajor = xnode.Attributes["ServicePackMajor"];
+            if (order == 0 && spmajor != null)
+            {
+                Int64 xmlspmajor = ReadNumber(spmajor.Value);
+                Int64 sysspmajor = ReadNumber(ServicePackMajor);
+                log += " ServicePackMajor Check : " + xmlspmajor + " actual : " + sysspmajor + " ";
+                order = sysspmajor.CompareTo(xmlspmajor);
+            }
+
+            XmlAttribute spminor = xnode.Attributes["ServicePackMinor"];
+            if (order == 0 && spminor != null)
+            {
+                Int64 xmlspminor = ReadNumber(spminor.Value);
+                Int64 sysspminor = ReadNumber(ServicePackMinor);
+                log += " ServicePackMinor Check : " + xmlspminor + " actual : " + sysspminor + " ";
+                order = sysspminor.CompareTo(xmlspminor);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Tests the edition conditions a node may carry, whatever its Comparison. ProductType must
+        /// equal the system text exactly. SuiteMask is a set of suite bits: with
+        /// AllSuitesMustBePresent "1" or "true" every bit must be present in the system mask,
+        /// otherwise one shared bit is enough, and a mask of 0 asks for nothing.
+        /// AllSuitesMustBePresent without SuiteMask has no effect. A node with none of these passes.
+        /// </summary>
+        private Boolean MatchesEdition(XmlNode xnode, ref String log)
+        {
+            Boolean result = true;
+
+            XmlAttribute product = xnode.Attributes["ProductType"];
+            if (product != null)
+            {
+                log += " ProductType Check : " + product.Value + " actual : " + ProductType + " ";
+                if (ProductType != product.Value)
+                {
+                    result = false;
+                }
+            }
+
+            XmlAttribute suites = xnode.Attributes["SuiteMask"];
+            if (suites != null)
+            {
+                Int64 required = ReadNumber(suites.Value);
+                Int64 present = ReadNumber(SuiteMask);
+                Boolean all = false;
+                XmlAttribute allattrib = xnode.Attributes["AllSuitesMustBePresent"];
+                if (allattrib != null)
+                {
+                    String flag = allattrib.Value.Trim();
+                    all = flag == "1" || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+                }
+                log += " SuiteMask Check : " + suites.Value + (all ? " all" : " any") + " actual : " + SuiteMask + " ";
+                if (required != 0)
+                {
+                    if (all && (present & required) != required) result = false;
+                    if (!all && (present & required) == 0) result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, taking null or empty text as 0 since a system part may be left
+        /// empty. Non-numeric text still throws.
+        /// </summary>
+        private Int64 ReadNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+            return Convert.ToInt64(text);
+        }
+
         private Version GetVersionFromXNode(XmlNode xnode)
         {
             Version result = new Version("1.0");
@@ -257,6 +304,20 @@
         }
 
         /// <summary>
+        /// True when the node names at least one of the version parts GetVersionFromXNode reads.
+        /// </summary>
+        private Boolean HasVersionPart(XmlNode xnode)
+        {
+            foreach (XmlAttribute attrib in xnode.Attributes)
+            {
+                if (attrib.LocalName == "MajorVersion" || attrib.LocalName == "MinorVersion"
+                    || attrib.LocalName == "BuildNumber" || attrib.LocalName == "Revision")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the same part-dropping rule as GetVersionFromXNode to the given numbers, so (6,
         /// 1, 0, 0) yields 6.1. A negative major or minor makes the Version constructor throw.
         /// </summary>
